When a player presses the claim button on a red-bonus mail, nothing in the mail shows that a claim is under way. If no reply arrives, the button stays dead for as long as the mail is open, and a claim refused for any reason but expiry passes in silence.

The mail text should say whether the claim is waiting, unanswered, expired or failed. After about ten seconds without a reply, the player should be able to claim again. A second reply after a successful claim must not show the reward twice. Mails nobody has tried to claim should read as before.

The claim has exactly one piece of state today, the boolean `m_isSendingMsg`. `GetButtonPressed` returns early when it is true, sets it after sending, and `Update` clears it when a reply for `CMD_GET_MAIL_RED_BONUS` turns up. That is enough to stop a double send, but the player never gets to see any of it.

The first gap is the missing reply. Only the reply handling clears the flag, so if the message is lost the flag stays true and every later press returns at the guard without a sound or a message. The way out is to close the mail and open it again, because the code that opens it instantiates a new layer and hands it `MailInfo`. A player has no reason to guess that.

The second gap is the refused claim. The reply handling knows success and `E_ACTIVITY_TIMEOUT`, and there is no final `else`. Any other status code clears the flag and does nothing more, so a refusal looks the same as a button that doesn't work. Retrying is already allowed there, but nobody is told so.

Both gaps come from the boolean being too coarse, so I replace it with a small private enum: `Idle`, `Waiting`, `NoReply`, `Overdue`, `Failed` and `Done`. A second boolean and a hint string next to the old flag would also work, but then three fields have to agree with each other. With one state, the guard, the time limit and the text all read the same value, and every outcome in the reply handling has to name the state it ends in.

For showing it, I write a line beneath the mail's content. A separate label object would look tidier, but it would need a new public field wired up in the prefab, and until that happens the feature would do nothing or fail. Changing the caption of the claim button relies on it having a text component, which I would still have to check. `_objMailContent` certainly has a `Text`, since `InitMailContent` already fills it.

The text is always rebuilt from `MailInfo["content"]` plus the current hint, never appended to what is on screen, so hints cannot pile up over several attempts. Take a mail whose content is "恭喜发财". Today it reads "恭喜发财" before the press, during the wait and after a refusal. With the new lines it is still "恭喜发财" on opening, because `Idle` gives no hint. After the press, a blank line and "正在领取红包，请稍候..." follow it, and a refusal replaces that hint with "领取失败，请重试".

The time limit is an `else if` on the check for a new message. That order matters: if a reply is ready in the same frame in which the limit passes, the reply wins and the player isn't told that nothing came. I measure with `Time.realtimeSinceStartup`, since a paused or slowed time scale should not stretch the wait. Suppose the press happens at 100.0 seconds and no reply comes. At 109.9 the difference is below 10 and the state stays `Waiting`, so another press is still refused. At 110.0 the comparison holds, the state becomes `NoReply`, and a press sends the claim again. Under the present lines a press at 110.0, or at 500.0, is simply swallowed.

Allowing a second send brings in a case that cannot come from this mail's own presses today: two replies to the same bonus. The first reply may only be slow, and the player may have pressed again in the meantime. If the first one succeeds, the mail is marked dealt and the claim is finished. The second would then go through the handling again, and depending on its status it would either run the success branch once more, reward dialog included, or put a failure line under a mail that has just paid out. So `Done` is set on success, and a reply that arrives in that state is taken off the queue and ignored.

I could have used `MailInfo["deal"]` for that check, but it says something wider. It is also true for a mail that was dealt long before this layer opened, and I don't want to alter what happens to a reply there. `Done` means only that this open layer has completed a claim. A late success that arrives in `NoReply`, or while the second claim is `Waiting`, is still handled in full, which is what the player wants.

On the success path the state has to be `Done` before `InitMailContent` runs, because that call now redraws the text from the state. Set afterwards, the waiting line would stay under a claimed mail. On the expired path I set `Overdue` before `ShowOverdueLayer`, so the mail beneath already carries "红包已过期" whatever that layer does. The claim button stays available after expiry as it does now; I only add the line.

One limit remains. The handling does not compare a reply with the mail it belongs to, so a reply left over from a mail closed earlier could probably be picked up by the next one, and a refusal of that kind would now show a failure line. The mix-up exists already, and solving it depends on what the server returns, so I leave it alone. The message itself keeps the same single `mailid` value, and sending it again is what already happens after a refusal.

A test should pin down the transitions. An unclaimed mail shows only its content. A press shows the waiting line, and a second press inside ten seconds sends nothing. At ten seconds the unanswered line appears and a press sends again. An unknown status shows the failure line and permits a retry. Two successful replies after a retry give one reward, and no hint is left in the text. The class comment says the claim is sent once, which stops being true, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a red-bonus mail and claims its reward. Start fills the title, content and button from
- * MailInfo, GetButtonPressed sends the claim once, and Update polls for the reply. On success the
+ * MailInfo, GetButtonPressed sends the claim, and Update polls for the reply; when none comes in
+ * time the claim can be sent again. A line below the content tells how the claim stands. On success the
  * token gain is shown in a reward dialog, the mail is marked read and dealt, the not-dealt count
  * is redone and the view is refreshed; an expired bonus opens the overdue layer instead. Closing
  * leaves the dialog and rebuilds the mail list.
@@ -21,7 +22,24 @@
         public GameObject _objButtonGot;
 
         private ValueMap _mailInfo;
-        private bool m_isSendingMsg;
+
+        /// <summary>
+        /// 领取红包的进度
+        /// </summary>
+        private enum ClaimState
+        {
+            Idle,
+            Waiting,
+            NoReply,
+            Overdue,
+            Failed,
+            Done
+        }
+
+        // Seconds to wait for a reply before the claim may be sent again.
+        private const float CLAIM_WAIT_SECONDS = 10f;
+        private ClaimState m_claimState = ClaimState.Idle;
+        private float m_claimSentTime;
 
         public ValueMap MailInfo
         {
@@ -45,7 +63,7 @@
         protected void InitMailContent()
         {
             _objMailTitle.GetComponent<UnityEngine.UI.Text>().text = "来自【" + MailInfo["sender_nickname"].AsString() + "】的红包";
-            _objMailContent.GetComponent<UnityEngine.UI.Text>().text = MailInfo["content"].AsString();
+            RefreshContentText();
 
             bool isDeal = MailInfo["deal"].AsBool();
             // Exactly one of Get and Got is shown, chosen by "deal".
@@ -58,8 +76,13 @@
             if (Singleton<NetManager>.getInstance().newMessage(PROTOCOL.CMD_GET_MAIL_RED_BONUS))//领取红包
             {
                 ValueMap msg = Singleton<NetManager>.getInstance().receiveMessage(PROTOCOL.CMD_GET_MAIL_RED_BONUS);
-                // Cleared on any reply, so a failed claim can be retried.
-                m_isSendingMsg = false;
+                // A claim that was sent again can be answered twice. Once it has succeeded, a
+                // further reply has nothing left to do.
+                if (m_claimState == ClaimState.Done)
+                {
+                    return;
+                }
+                // Every branch below leaves the waiting state, so a failed claim can be retried.
                 int statusCode = msg["status_code"].AsInt();
 
                 if (statusCode == (int)STATUSCODE.E_SUCCESS)
@@ -81,13 +104,60 @@
                     MailInfo["read"] = new Value(true);
                     MailInfo["deal"] = new Value(true);
                     MonoSingleton<MailManager>.Instance.ResetMailNotDealNumber();
+                    m_claimState = ClaimState.Done;
                     InitMailContent();
                 }
                 else if (statusCode == (int)STATUSCODE.E_ACTIVITY_TIMEOUT)
                 {
                     //红包过期
+                    SetClaimState(ClaimState.Overdue);
                     Global.g_UIScene().ShowOverdueLayer();
                 }
+                else
+                {
+                    SetClaimState(ClaimState.Failed);
+                }
+            }
+            else if (m_claimState == ClaimState.Waiting && Time.realtimeSinceStartup - m_claimSentTime >= CLAIM_WAIT_SECONDS)
+            {
+                SetClaimState(ClaimState.NoReply);
+            }
+        }
+
+        private void SetClaimState(ClaimState state)
+        {
+            m_claimState = state;
+            RefreshContentText();
+        }
+
+        /// <summary>
+        /// 刷新邮件正文, 并在正文下方显示领取进度
+        /// </summary>
+        private void RefreshContentText()
+        {
+            string content = MailInfo["content"].AsString();
+            string hint = GetClaimHint();
+            if (hint != null)
+            {
+                content += "\n\n" + hint;
+            }
+            _objMailContent.GetComponent<UnityEngine.UI.Text>().text = content;
+        }
+
+        private string GetClaimHint()
+        {
+            switch (m_claimState)
+            {
+                case ClaimState.Waiting:
+                    return "正在领取红包，请稍候...";
+                case ClaimState.NoReply:
+                    return "暂时没有收到回复，请重新领取";
+                case ClaimState.Overdue:
+                    return "红包已过期";
+                case ClaimState.Failed:
+                    return "领取失败，请重试";
+                default:
+                    return null;
             }
         }
 
@@ -96,8 +166,8 @@
         /// </summary>
         public void GetButtonPressed()
         {
-            // Blocks a second claim while one is pending or once the bonus is dealt.
-            if (m_isSendingMsg || MailInfo["deal"].AsBool())
+            // Blocks a second claim while one is still waited for or once the bonus is dealt.
+            if (m_claimState == ClaimState.Waiting || MailInfo["deal"].AsBool())
             {
                 return;
             }
@@ -105,7 +175,8 @@
             ValueMap sendValues = new ValueMap();
             sendValues["mailid"] = new Value(MailInfo["mailid"].AsInt());
             Global.g_NetManager().sendMessage(PROTOCOL.CMD_GET_MAIL_RED_BONUS, sendValues);
-            m_isSendingMsg = true;
+            m_claimSentTime = Time.realtimeSinceStartup;
+            SetClaimState(ClaimState.Waiting);
         }
 
         /// <summary>
